Unregistering from push has two halves: the server revokes the token, then the device drops its Firebase registration. Only a failed server call is handled today. If the device half throws, for example offline, the user sees no dialog and finishedCallback never fires, although the server has already revoked the token. A device-side failure should give the same try-again or cancel choice instead of an exception to the caller. Trying again must repeat only the device half, and cancel reports false. A successful retry must also show its confirmation from the dialog's own thread, not a background one.

Unregistration is a sequence of two steps that fail independently. The server call answers with a response object, so its failure arrives as Success being false plus a Message. The device step is a pair of Firebase calls, and DeleteInstanceId reports trouble by throwing. The present code branches on the first kind of failure and has nothing at all for the second.

On the first attempt, a true revokeResponse.Success leads to UnsubscribeFromTopic, then to an awaited Task.Run around DeleteInstanceId, then to ShowRevokeRequestSuccessDialog. If DeleteInstanceId throws, the await rethrows and the dialog call is skipped. finishedCallback is handed only to that dialog, so it never fires. The exception leaves through the task returned by UnregisterFromPushService, and whoever started the operation through the callback is probably left waiting.

The try-again branch of the error dialog has its own copy of the whole sequence, and the copy has drifted. It puts the unsubscribe, the deletion and the success dialog inside one Task.Run. A throw there surfaces inside an async lambda given to DisplayAlert, which is probably compiled as async void, so no caller can catch it and it may well take the app down.

That copy has a second fault even when everything works. ShowRevokeRequestSuccessDialog runs inside the Task.Run delegate, so the alert is built on a thread pool thread. Android expects dialogs to be created on a thread with a looper, normally the main one, so a user who fails once and then succeeds is on the riskiest route. The first attempt does not have this problem, because its dialog call comes after the await.

Take a concrete case. The server answers Success true, the connection drops, and DeleteInstanceId throws an IOException. Under the present lines no dialog appears, finishedCallback gets neither true nor false, and the exception goes to the caller. Under the new lines the cleanup returns false, the error dialog opens with the default text, try again runs the cleanup once more, and cancel hands false to finishedCallback.

A second case: the server first answers Success false with the message "Service unavailable", the user taps try again, and the server then answers Success true. Today the success alert is requested from the pool thread. With the new lines the callback awaits the retry, only the Firebase work goes to the pool, and the code after the await resumes on the context the dialog callback ran on, so the alert opens there.

The central decision is what a retry repeats. The cheap answer is to catch the exception and rerun UnregisterFromPushService from the top, but that asks the server to revoke a token it has just revoked. I don't know that it answers such a second request with success; if it refuses, the user is stuck in a loop although only the device half is missing. So a failed device step retries the device step alone, and a failed server step starts over with the server.

This is why the error dialog takes a Func of Task as its retry. One dialog then serves both failures, with identical buttons and the same rule for the text, and the duplicated sequence in its callback disappears. Each step passes itself as the retry: the server branch passes UnregisterFromPushService, the device branch passes RemoveDeviceRegistration. A repeated failure opens the dialog again by the same path, so the loop still ends only on success or cancel. I rename the dialog because it no longer concerns just the revoke request.

I considered marshalling the success dialog explicitly with Device.BeginInvokeOnMainThread. It would work, but it isn't needed once the dialog call sits after the await instead of inside the pool delegate. Keeping the pool work down to the Firebase calls cures the cause, and both routes into the success dialog then behave alike. A caller that starts UnregisterFromPushService from a background thread is in the same position as before.

In TryRemoveFromFirebase I catch Exception and not only the Java IOException. For the user every throw at this point means the same thing: the device registration may still exist and can be attempted again. The cost is that a programming error there would also look like a failed cleanup, which I accept because the try block holds just two calls. I don't show the exception's own text, since Firebase messages tend to be terse codes; passing null selects the default text.

The unsubscribe stays unawaited, in front of the deletion, as it is now. Waiting for it could stall for a long time without a connection, and deleting the instance id should invalidate the old token anyway. A retry asks for the unsubscribe again, which should be harmless on a topic already left. On the first attempt that call now also happens on the thread pool, as it already does on the retry route.

Cancel after a failed cleanup deserves a thought, because the server has let go of the token by then. Reporting false is right: the unregistration is not finished, and true is tied to the confirmation dialog. A later call to UnregisterFromPushService begins with the server again. I could remember the half-done state and skip that call, but a token might be synced in between, and skipping the revocation would then leave a live token behind. Whether the server accepts the repeated revoke in that case still has to be checked.

Callers see one difference: a Firebase failure during cleanup no longer comes out of the returned task. It becomes a dialog and, on cancel, false through finishedCallback. The signature of UnregisterFromPushService is unchanged. The listener that receives registration tokens uses ShowReplaceRequestErrorDialog and ShowReplaceSuccessHint, which belong to the token sync and are not part of this work. The comments that describe retries as purely a server matter need to follow the new behaviour.

A test should make the device step throw once after a successful revoke and pin down that the error dialog opens, that try again leads to a second deletion with the server still called exactly once, and that finishedCallback gets true only after the confirmation. A variant that cancels expects a single false and no exception from the task. Another should fail the server first, then succeed, and assert that the confirmation isn't requested from a pool thread. The static Firebase instances make this awkward as a unit test, so a run on a device in flight mode is probably the practical check.

@@ -3,8 +3,9 @@
  * permission, and may show a hint that opens the OS settings. It then obtains a Firebase instance
  * id on a background task, subscribes to a topic and reports the outcome through finishedCallback.
  * Unregistration first revokes the token on the server through PushManager, and only then
- * unsubscribes and deletes the instance id. Failed server calls show a try-again dialog that calls
- * itself again until success or cancel. The static replace dialogs run the same kind of retry loop
+ * unsubscribes and deletes the instance id. A failure in either step shows a try-again dialog that
+ * resumes with the failed step until success or cancel, so a token that the server has already
+ * revoked is not revoked again by a retry. The static replace dialogs run the same kind of retry loop
  * for a token sync with the server.
  */
 using System;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Revokes on the server first, so the device keeps its Firebase id and topic when the server
-    /// call fails. The returned task completes once a dialog is shown, not when it is dismissed;
+    /// call fails. A failure on the device side is answered with a dialog as well and is not thrown
+    /// to the caller. The returned task completes once a dialog is shown, not when it is dismissed;
     /// finishedCallback carries the real outcome.
     /// </summary>
     public async Task UnregisterFromPushService(Action<bool> finishedCallback)
@@ -168,20 +170,55 @@
 
         if (revokeResponse.Success)
         {
+            await RemoveDeviceRegistration(finishedCallback);
+        }
+        else
+        {
+            //error hint, trying again starts over with the server call
+            ShowUnregisterErrorDialog(revokeResponse.Message,
+                () => UnregisterFromPushService(finishedCallback), finishedCallback);
+        }
+    }
+
+    /// <summary>
+    /// Device side of the unregistration. It runs only after the server has revoked the token, so a
+    /// retry from here repeats the cleanup and does not call the server again.
+    /// </summary>
+    private async Task RemoveDeviceRegistration(Action<bool> finishedCallback)
+    {
+        // DeleteInstanceId is a blocking call, so it runs on the thread pool and not on the
+        // caller's thread. The dialogs open after the await, back on the caller's context.
+        bool removed = await Task.Run(() => TryRemoveFromFirebase());
+
+        if (removed)
+        {
+            //success hint
+            ShowRevokeRequestSuccessDialog(finishedCallback);
+        }
+        else
+        {
+            //error hint, there is no server message for this step
+            ShowUnregisterErrorDialog(null,
+                () => RemoveDeviceRegistration(finishedCallback), finishedCallback);
+        }
+    }
+
+    /// <summary>
+    /// Gives false when Firebase throws, for example because the device is offline.
+    /// </summary>
+    private static bool TryRemoveFromFirebase()
+    {
+        try
+        {
             // The unsubscribe task is not awaited; deletion of the instance id follows right away.
             FirebaseMessaging.Instance.UnsubscribeFromTopic("sam_push_default"); //remove rt pushes
-
-            // DeleteInstanceId is a blocking call, so it runs on the thread pool and not on the
-            // caller's thread.
-            await Task.Run(() => FirebaseInstanceId.Instance.DeleteInstanceId()); //remove instance id from device
-
-            //success hint
-            ShowRevokeRequestSuccessDialog(finishedCallback);
-        }
-        else
-        {
-            //error hint
-            ShowRevokeRequestErrorDialog(revokeResponse.Message, finishedCallback);
+            FirebaseInstanceId.Instance.DeleteInstanceId(); //remove instance id from device
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever the cause, the registration may still exist and the user can try again.
+            return false;
         }
     }
 
@@ -199,10 +236,11 @@
     }
 
     /// <summary>
-    /// x is true for the try-again button. Every failed retry opens a new instance of this dialog
-    /// with the new server message, so the loop ends only on success or cancel.
-    /// </summary>
-    private void ShowRevokeRequestErrorDialog(string errorMsg, Action<bool> finishedCallback)
+    /// Serves both unregistration steps. x is true for the try-again button, which runs retry, the
+    /// step that failed. Every failed retry opens a new instance of this dialog, so the loop ends
+    /// only on success or cancel. A blank errorMsg shows the default text.
+    /// </summary>
+    private void ShowUnregisterErrorDialog(string errorMsg, Func<Task> retry, Action<bool> finishedCallback)
     {
         MessageHelperImpl messageHelper = new MessageHelperImpl();
         messageHelper.DisplayAlert(
@@ -214,31 +252,12 @@
             {
                 if (x)
                 {
-                    //try again
-                    SamResponse revokeResponse =
-                        await PushManager.Instance.RevokeSamToken(PushManager.Instance.GetObjectId());
-
-                    if (revokeResponse.Success)
-                    {
-                        //fcm unsubscribe etc
-                        await Task.Run(() =>
-                        {
-                            // On the retry path, the unsubscribe, the deletion and the success
-                            // dialog all run inside Task.Run.
-                            FirebaseMessaging.Instance.UnsubscribeFromTopic("sam_push_default");
-                            FirebaseInstanceId.Instance.DeleteInstanceId();
-                            ShowRevokeRequestSuccessDialog(finishedCallback);
-                        });
-                    }
-                    else
-                    {
-                        //error hint
-                        ShowRevokeRequestErrorDialog(revokeResponse.Message, finishedCallback);
-                    }
+                    //try again, started on the dialog's thread so that the next dialog opens there too
+                    await retry();
                 }
                 else
                 {
-                    //cancel
+                    //cancel, also false when the server has revoked and only the device side is left
                     finishedCallback?.Invoke(false);
                 }
             });
